When the Chicago IDF storm event data is loaded from an empty collection, the failure says there is more than 1 row. That sends whoever investigates it the wrong way. An empty collection should fail with a message saying so; the exception type and the several-rows message should stay.

Load needs exactly one row, because it passes row index 0 to LoadImpl whatever stormEventGroupID it receives. Its guard is a single test, Count != 1, and that test covers two opposite situations: nothing to load and too much to load. Both end in the same IndexOutOfRangeException with the text "More than 1 row in the collection!". For an empty collection that text is simply false, and the comment above the guard already concedes the mismatch. Someone reading it would look for a duplicate row when the row was never created.

I want the two cases told apart, each with a message that matches. The cheaper option is one neutral text for both, such as saying the count is not 1, but that still leaves the reader to work out which way it went wrong, and it alters a message that is correct for several rows. I also keep IndexOutOfRangeException for both cases instead of picking a more fitting type for the empty one, since code further up may catch that type. The checks go into a small private method beside the StormEventsCollection property, so Load states its precondition in one line and carries on to LoadImpl.

With Count at 0, the present guard throws "More than 1 row in the collection!"; the new check throws "No row in the collection!". With Count at 3, both throw the existing text. With Count at 1, neither throws and loading proceeds as before. The form model that generates Chicago storm events calls Load(0), so with a single row it notices no difference.

The comment about the misleading message becomes untrue and has to be replaced. A test should pin down the exception type and text for an empty collection and for one with two rows, and that a single row gets past the check. The empty case matters most, as it is the only one whose outcome differs.

@@ -30,12 +30,8 @@
         /// </summary>
         public override void Load(int stormEventGroupID)
         {
-            // Load works on a single row, so both an empty collection and one with several rows
-            // throw here, despite the message.
-            if (StormEventsCollection.Count != 1)
-            {
-                throw new IndexOutOfRangeException("More than 1 row in the collection!");
-            }
+            // Load works on a single row, so an empty collection or one with several rows throws here.
+            CheckStormEventsRowCount();
             ISupportElementManager idfManager = DomainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
             // Row index 0 is passed regardless of stormEventGroupID, which this override ignores.
             LoadImpl(0, idfManager, StormEventsCollection);
@@ -74,6 +70,21 @@
             return UnitConversionManager.UnitIndex.CubicFeetPerSecond;
         }
 
+        /// <summary>
+        /// Checks that the storm events collection has exactly one row, and throws a message that fits the case if not.
+        /// </summary>
+        private void CheckStormEventsRowCount()
+        {
+            if (StormEventsCollection.Count == 0)
+            {
+                throw new IndexOutOfRangeException("No row in the collection!");
+            }
+            if (StormEventsCollection.Count > 1)
+            {
+                throw new IndexOutOfRangeException("More than 1 row in the collection!");
+            }
+        }
+
         private ICollectionFieldListManager StormEventsCollection { get; set; }
     }
 }
